When the shop service answers an add, info, count or update call with a non-zero return code, the caller gets a response that looks like an ordinary empty one: a blank product id, no product, a count of 0 or zero updated items. The service's explanation has been parsed but is not put in ReturnMessage. Those four calls should report the code and text there, and updating a list of products should carry the message of the last refused item. Ids, counts, product lists and exception handling must stay as they are. Otherwise a refused stock update passes for one that changed nothing.

The weakness is the difference between a request that breaks and a request that is refused. If sending or parsing throws, the catch block stores it in FetchException, or, for a sending failure in info and product_count, it goes straight to the caller, and the caller can tell. If the service answers properly but with a non-zero return_code, nothing throws. The reply is deserialized, add, product_count and the single update then read result with null-conditional operators, and a fallback value hides the refusal, while info simply skips a missing product. ReturnMessage is the natural place for the reason, yet none of these four calls sets it.

Take an add that comes back with return_code 112, return_message "Store is unavailable" and no result. Under the present lines product_id becomes an empty string and that is the end of it; the reason is only in the parsed Response and the raw text. With the new lines product_id is still an empty string, and ReturnMessage reads "Api2Cart Error: 112, Store is unavailable". The count is worse today, because 0 is a perfectly believable answer: the comment there admits that it looks the same as a store with no products unless FetchException or RawResponse is checked. That comment has to mention ReturnMessage from now on.

I put the check after the fallback assignment in add, product_count and the single update, so the existing values are computed exactly as before. A reply that carries both a non-zero code and a usable result keeps its result and gains the message. In info the check sits inside the block that already tests Response for null, ahead of the test on product. It has to be outside that inner test, since a refused lookup most likely has no product at all, and that is the case that needs explaining.

Throwing on a non-zero code, or wrapping it in an exception for FetchException, would also make the refusal visible. I decide against both. Callers that take product_id straight from the result of add would meet an exception where they get an empty string today, and a stored exception would blur a transport or parsing failure with an answer the service gave on purpose. ReturnMessage keeps the two apart. The sibling calls probably use the same wording already, so I keep the prefix, code and text in that form and in place; one shared helper would mean touching methods that have no fault here.

The list overload of update needs its own step. It builds a fresh response and copies only the item count, the checkpoint and the exception from each single update. Filling ReturnMessage in the single call would therefore be lost as soon as someone sends a list. For three items answered with one updated, a refusal with code 112, and one updated, the total is 2 both now and afterwards. Today the merged response says nothing else; with the change it also holds the message for the second item.

When several items are refused, the last message wins. That matches what the loop does with exceptions, and it avoids inventing a joined format that callers would have to parse. The copy happens only when the item's message is not empty, so a later success does not wipe an earlier refusal. It is also independent of the exception test: a list with one refused item and one that throws ends up with both ReturnMessage and FetchException set.

A null Response needs care, because the existing assignments tolerate it through the ?. operator. The three standalone checks test for null before reading return_code, so an empty parse still gives the fallback value and no new exception lands in FetchException. A return code of 0 leaves ReturnMessage untouched, whatever its initial value is.

Tests should pin a refused reply for each of the four calls, checking the message together with the unchanged blank id, empty product list, 0 count and 0 updated items. A successful reply should leave the message alone. For the list, I would cover a refusal followed by a success, two refusals with different texts, and a refusal next to an exception.

@@ -36,6 +36,12 @@
                 _response.Response = a2cUtils.Deserialize<response>(_rawResponse, api);
                 // A missing result or id leaves product_id as an empty string rather than null.
                 _response.product_id = _response?.Response?.result?.product_id ?? string.Empty;
+
+                // A refused add does not throw, so the reason is recorded next to the empty id.
+                if (_response.Response != null && _response.Response.return_code != 0)
+                {
+                    _response.ReturnMessage = $"Api2Cart Error: {_response.Response.return_code}, {_response.Response.return_message}";
+                }
             }
             catch (Exception ex)
             {
@@ -177,6 +183,12 @@
 
                 if (_response.Response != null)
                 {
+                    // Checked before the product itself, since a refused lookup usually has none.
+                    if (_response.Response.return_code != 0)
+                    {
+                        _response.ReturnMessage = $"Api2Cart Error: {_response.Response.return_code}, {_response.Response.return_message}";
+                    }
+
                     if (_response.Response.product != null)
                     {
                         try
@@ -313,8 +325,13 @@
                 _response.Response = a2cUtils.Deserialize<response>(_rawResponse, api);
 
                 // A missing result yields a count of 0, which looks the same as a store with no
-                // products unless FetchException or RawResponse is checked.
+                // products unless ReturnMessage, FetchException or RawResponse is checked.
                 _response.products_count = _response?.Response?.result?.products_count ?? 0;
+
+                if (_response.Response != null && _response.Response.return_code != 0)
+                {
+                    _response.ReturnMessage = $"Api2Cart Error: {_response.Response.return_code}, {_response.Response.return_message}";
+                }
 
             }
             catch (Exception ex)
@@ -348,6 +365,12 @@
                 // can sum it without null checks.
                 _response.Updated_Items = _response.Response?.result?.updated_items ?? 0;
 
+                // Tells a refused update apart from one that simply changed nothing.
+                if (_response.Response != null && _response.Response.return_code != 0)
+                {
+                    _response.ReturnMessage = $"Api2Cart Error: {_response.Response.return_code}, {_response.Response.return_message}";
+                }
+
             }
             catch (Exception ex)
             {
@@ -370,8 +393,8 @@
             try
             {
                 // Items are sent as one request each, in list order. A failure does not stop the
-                // loop, and only the last failing item's exception and checkpoint remain on the
-                // merged response.
+                // loop. The merged response keeps the exception and checkpoint of the last item
+                // that threw, and the ReturnMessage of the last item that was refused.
                 foreach (var pItem in updateParams)
                 {
                     var _thisResponse = a2cProduct.update(api, pItem);
@@ -380,6 +403,12 @@
                     // after a failure; for example, replies of 1, 0 and 1 give 2.
                     _response.Updated_Items += _thisResponse.Updated_Items;
 
+                    // Copied only when set, so a later success does not wipe an earlier refusal.
+                    if (!string.IsNullOrEmpty(_thisResponse.ReturnMessage))
+                    {
+                        _response.ReturnMessage = _thisResponse.ReturnMessage;
+                    }
+
                     if (_thisResponse.FetchException != null)
                     {
                         _response.ErrorCheckpoint = _thisResponse.ErrorCheckpoint;
